The entry form for a training plan row gives no sign of what is still blank. 预定时间 starts at 9999-01-01, which looks like a real value, so a row can be closed with no lecturer, no place or no actual date, and nobody notices until the plan is read.

While a row is being entered, the form should show which plan items are still open, treat the starting date as not filled in, and let the user get straight to the first open item. 备注 stays optional. Half-planned rows are legitimate, so closing the form must work as it does today.

The form collects one plan row and closes. The constructor only calls InitializeComponent, and the close path writes DesRowIndex into 行号 and hands over to base.CloseForm. Neither step looks at what the user has or has not entered. A row with only a purpose and a row with everything worked out look equally finished from this class's side.

The date is the worst case. The comment on 预定时间 says that the designer gives it the starting value "9999-01-01". That is plainly a placeholder, since nobody schedules training for that year, but on screen it is a well-formed date in a box that is not empty. A person skimming the form sees nine boxes and no gap at that spot, so a purely visual check for blanks misses it.

The most direct remedy would be to refuse the close. CloseForm receives CancelEventArgs, so I could set Cancel when something is missing. I decide against it. An annual plan is drafted over time, and a row whose lecturer is still open is normal work in progress. Blocking would also change what the owning grid experiences when a row closes, and I don't know how the base logic reacts to a cancel raised here. A hint informs without taking anything away.

A message box on close is the other obvious choice, and I reject it too. It arrives when the user is already leaving, and for someone drafting twenty rows it becomes a dialog to click away. A standing line at the bottom of the form, plus coloured captions, says the same thing while the boxes are still in front of the user.

So I want a small description of the items that count. Each one pairs a caption Label with its input Control, and knows whether it is filled. Eight items belong there: purpose, content, method, place, lecturer, date, audience and assessment. 备注 stays out because notes are optional by nature, and 行号 stays out because the form fills it itself. Keeping the list in one method makes it easy to change the decision later.

Filled means that the trimmed text is not empty and, for the date, does not start with "9999". I compare only the year and not the whole string, because the date control may well show the value in another format, such as one without leading zeros. If it shows nothing at all for the placeholder, the empty check covers that. The prefix is passed only for 预定时间, so a lecturer or place that happens to begin with those digits still counts as filled.

Take a row where the user types 提高质量意识 as the purpose and leaves the rest. Today the form shows that text and says nothing more. With the change, the caption of 培训目的 returns to its normal colour, seven others are red, and the line reads 尚有 7 项未填 followed by 培训内容、培训方式、地点、讲师、预定时间、培训对象、考核方式.

Now take a row where all seven text items are filled and the date is untouched. Today nothing separates it from a finished row. With the change, the line reads 尚有 1 项未填：预定时间 and only that caption is red. Once the date becomes 2024-05-20, the line changes to 各项已填写齐全 and the red disappears. I prefer a positive message to an empty label, because an empty label could also mean that the check never ran.

Timing needs some care. The program builds this form once and assigns it to 明细.RowForm, so the same instance probably serves many rows and gets its values after construction. Refreshing in the constructor alone would therefore leave a stale hint. I refresh when an item's text changes, when focus leaves its box, and when the form is activated. The Leave event is there because the input controls come from a library and may wrap an inner text box; I would check that they raise TextChanged, but I don't want the hint to depend on it entirely.

The same caution applies to reading the value. I go through Text, which is how CloseForm already writes 行号, and I read it from the Control type so that one small class serves both the text boxes and the date box. That should hold if the library overrides the standard property, and it is worth confirming once on a running form. The item names in the hint come from each control's Name, which the designer normally sets to the field name, so I avoid captions that may be padded with wide spaces for alignment.

Clicking the hint moves the focus to the first open item in the order of the list. It costs little, since the list already exists, and it spares the user hunting for the box. The hand cursor appears only while there is something to go to. When every item is filled the click does nothing, because the loop finds no open item.

For the layout, the hint goes below 备注. With all eight items open the text runs to about three lines at this width, so the label gets a height of 48 and the client height grows from 271 to 283. The width stays at 266. If the base form places something of its own along the bottom edge, that would have to be checked on screen. The label joins the Controls array like the other captions, and I would expect the base class to pass over it as it does over them.

Resetting colours uses Color.Empty rather than a remembered colour, so a caption goes back to inheriting from the form. For callers, the parameterless constructor remains, and so does the CloseForm body: the row number is still written before the base handler runs, and no value in any box is altered. What a user of the program notices is the hint line, the red captions and a slightly taller form. The comment on the date field and the one on CloseForm should say what is now true of each.

A test should pin down the boundaries of what counts as filled. A fresh form reports eight open items; a box with only spaces is still open; 9999-01-01 is open while 2024-05-20 is not; and leaving 备注 empty never adds an item. It should also load a second row into the same form and see the hint follow it. Finally, closing with open items should reach the base handler with Cancel untouched by this class and 行号 holding the row index.

@@ -3,9 +3,13 @@
  * method, place, lecturer, audience, assessment and notes, a date field, and a hidden row number.
  * When the form closes, it writes its row index into that hidden number before handing over to the
  * base close logic.
+ * A hint line under the fields names the plan items that are still open, and their captions turn
+ * red. The hint only informs: a row with open items can be closed like any other.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using XControls;
 
@@ -30,7 +34,8 @@
         private XTextBox 讲师;
         private Label label12;
         /// <summary>
-        /// The designer gives this date field the starting value "9999-01-01".
+        /// The designer gives this date field the starting value "9999-01-01". It stands for "no
+        /// date chosen yet", so the hint line counts it as not filled in.
         /// </summary>
         private XValidDate 预定时间;
         private Label label6;
@@ -40,6 +45,10 @@
         private Label label8;
         private XTextBox 备注;
         /// <summary>
+        /// Names the items that are still open; a click on it goes to the first of them.
+        /// </summary>
+        private Label 未填提示;
+        /// <summary>
         /// Declared last but laid out fourth, with tab index 3 between 培训方式 and 讲师.
         /// </summary>
         private XTextBox 地点;
@@ -47,12 +56,81 @@
         /// designer's component container
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Year shown by the date field as long as no real date has been entered.
+        /// </summary>
+        private const string 未定年份 = "9999";
+
+        /// <summary>
+        /// Colour of the hint line and of the captions whose item is still open.
+        /// </summary>
+        private static readonly Color 未填颜色 = Color.Firebrick;
+
+        /// <summary>
+        /// The items a finished plan row should carry, in the order they stand on the form.
+        /// </summary>
+        private 应填项[] 应填各项;
+
+        /// <summary>
+        /// One item of the plan row: its caption on the form together with its input box.
+        /// </summary>
+        private class 应填项 {
+            private readonly Label 标题;
+            private readonly Control 输入框;
+            /// <summary>
+            /// Text beginning with this counts as empty; null if the box has no placeholder.
+            /// </summary>
+            private readonly string 占位前缀;
+
+            public 应填项(Label 标题, Control 输入框, string 占位前缀) {
+                this.标题 = 标题;
+                this.输入框 = 输入框;
+                this.占位前缀 = 占位前缀;
+            }
+
+            public string 名称 {
+                get { return 输入框.Name; }
+            }
+
+            public bool 已填 {
+                get {
+                    string 内容 = 输入框.Text.Trim();
+                    if (内容.Length == 0) {
+                        return false;
+                    }
+                    return 占位前缀 == null || !内容.StartsWith(占位前缀);
+                }
+            }
+
+            /// <summary>
+            /// Leave is watched as well, in case a box does not report every change of its text.
+            /// </summary>
+            public void 监听(EventHandler 处理) {
+                输入框.TextChanged += 处理;
+                输入框.Leave += 处理;
+            }
+
+            /// <summary>
+            /// Color.Empty lets the caption take its colour from the form again.
+            /// </summary>
+            public void 标记(bool 未填) {
+                标题.ForeColor = 未填 ? 未填颜色 : Color.Empty;
+            }
+
+            public void 进入() {
+                输入框.Focus();
+            }
+        }
 
         public Proof年度质量培训计划行() {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            建立应填各项();
+            刷新未填提示();
         }
 
         /// <summary>
@@ -92,6 +170,7 @@
             this.考核方式 = new XControls.XTextBox();
             this.label8 = new System.Windows.Forms.Label();
             this.备注 = new XControls.XTextBox();
+            this.未填提示 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label2
@@ -329,10 +408,18 @@
             this.备注.TabIndex = 8;
             this.备注.Value = "";
             // 
+            // 未填提示
+            // 
+            this.未填提示.Location = new System.Drawing.Point(6, 228);
+            this.未填提示.Name = "未填提示";
+            this.未填提示.Size = new System.Drawing.Size(254, 48);
+            this.未填提示.TabIndex = 10133;
+            this.未填提示.Click += new System.EventHandler(this.未填提示_Click);
+            // 
             // Proof年度质量培训计划行
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(266, 271);
+            this.ClientSize = new System.Drawing.Size(266, 283);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label8,
             this.label7,
@@ -352,7 +439,8 @@
             this.培训内容,
             this.行号,
             this.地点,
-            this.培训目的});
+            this.培训目的,
+            this.未填提示});
             this.Name = "Proof年度质量培训计划行";
             this.Text = "Proof年度质量培训计划行";
             this.ResumeLayout(false);
@@ -361,8 +449,83 @@
         #endregion
 
         /// <summary>
+        /// Lists the items that count as part of a finished row. 备注 is optional and 行号 is filled
+        /// by the form itself, so neither belongs here.
+        /// </summary>
+        private void 建立应填各项() {
+            应填各项 = new 应填项[] {
+                new 应填项(label2, 培训目的, null),
+                new 应填项(label1, 培训内容, null),
+                new 应填项(label3, 培训方式, null),
+                new 应填项(label4, 地点, null),
+                new 应填项(label5, 讲师, null),
+                new 应填项(label12, 预定时间, 未定年份),
+                new 应填项(label6, 培训对象, null),
+                new 应填项(label7, 考核方式, null)
+            };
+
+            EventHandler 处理 = new EventHandler(应填项_Changed);
+            foreach (应填项 项 in 应填各项) {
+                项.监听(处理);
+            }
+        }
+
+        /// <summary>
+        /// Colours the captions and rewrites the hint line from what the boxes hold now.
+        /// </summary>
+        private void 刷新未填提示() {
+            StringBuilder 名单 = new StringBuilder();
+            int 未填数 = 0;
+            foreach (应填项 项 in 应填各项) {
+                bool 未填 = !项.已填;
+                项.标记(未填);
+                if (未填) {
+                    if (未填数 > 0) {
+                        名单.Append("、");
+                    }
+                    名单.Append(项.名称);
+                    未填数++;
+                }
+            }
+
+            if (未填数 == 0) {
+                未填提示.Text = "各项已填写齐全";
+                未填提示.ForeColor = Color.Empty;
+                未填提示.Cursor = Cursors.Default;
+            } else {
+                未填提示.Text = "尚有 " + 未填数.ToString() + " 项未填：" + 名单.ToString();
+                未填提示.ForeColor = 未填颜色;
+                未填提示.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void 应填项_Changed(object sender, EventArgs e) {
+            刷新未填提示();
+        }
+
+        /// <summary>
+        /// Takes the user to the first open item; does nothing when every item is filled.
+        /// </summary>
+        private void 未填提示_Click(object sender, EventArgs e) {
+            foreach (应填项 项 in 应填各项) {
+                if (!项.已填) {
+                    项.进入();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same form may be shown again for another row, so the hint is renewed each time.
+        /// </summary>
+        protected override void OnActivated(EventArgs e) {
+            base.OnActivated(e);
+            刷新未填提示();
+        }
+
+        /// <summary>
         /// Runs when the row form closes, passing the same sender and cancel arguments on to the
-        /// base handler.
+        /// base handler. Open items do not hold the close back.
         /// </summary>
         public override void CloseForm(object sender, CancelEventArgs e) {
             // Must run before base.CloseForm so the row number is already in place; for example, a
